Resetting the time zone to local should follow the zone the machine is set to at that moment. Today, if someone travels or changes the system time zone while the application is running, the reset can keep applying the zone that was in force earlier, and the displayed name shows that old zone too. Only a restart helps, which defeats the purpose of the action. After a reset, the configured zone and its displayed name must match the machine's present setting. It is acceptable that local time elsewhere in the application follows the machine's zone from then on. Picking a zone from the list must work as before.

The reset command is meant to put the configuration back on whatever zone the machine uses now; the comment inside it says exactly that. What it does is assign TimeZoneInfo.Local and raise a change for TimeZoneWatermark. That property is not a live view of the operating system. The runtime resolves the local zone the first time it is needed and keeps the result in a process-wide cache, so every later read returns the same answer until something drops that cache.

The result is a promise that holds only while the system setting stands still. Suppose the machine is on W. Europe Standard Time when the local zone is first resolved, and the user then switches the system to Tokyo Standard Time. Under the present lines, a reset assigns the cached W. Europe zone with its base offset of one hour, and the watermark is refreshed with that zone's name. The user asks for local time and gets the zone they have just left. Under the new lines the same press yields Tokyo Standard Time with a base offset of nine hours, and the refreshed name belongs to it.

There is one case where the present code gets it right by luck: if nothing in the process has touched local time before the first press, that press resolves the zone freshly. In an application that deals with clocks, local time is probably read very early, so I do not want to depend on that. A second press after another change would be stale in any case.

The platform's own remedy is TimeZoneInfo.ClearCachedData, called just before Local is read. I put the pair in a small private static method, ReadMachineTimeZone, because the call looks pointless without an explanation and the method gives that explanation a home. The command then reads the way its comment does, and the assignment and the notification keep their order, so the display name is still fetched after the new zone is in place.

I considered listening for system time changes and moving the configured zone automatically. That would be a different feature: it would need a way to tell a user who chose local from one who deliberately picked a zone that happens to be the same, and the configuration assignment here carries no such distinction. Asking the operating system for the zone by some other route would duplicate what the runtime already does per platform. Dropping the cache on the explicit reset is the narrowest thing that makes the action truthful.

The cache is shared by the whole process, and that is the one side effect worth stating. After a reset, other code that converts through local time also picks up the machine's present zone. I think that is desirable, since otherwise the configured zone and ordinary local times could disagree. One hazard remains: code that stored an earlier TimeZoneInfo.Local instance and passes it as the source zone together with a DateTime of local kind can get an ArgumentException once the cache is dropped. This command replaces the configured instance immediately, but whether anything else holds on to an old one still has to be checked.

The list of zones is read once at construction and I leave it that way. Its entries are ordinary TimeZoneInfo objects that stay usable after the cache is dropped, so picking one still works. If the machine's zone has not changed, a reset assigns an equal zone with the same name, only freshly resolved; the extra work happens on a button press and is negligible. The header comment needs a sentence on the new behaviour, and the SetLocalTimeZone property deserves a summary stating what it promises.

A test should pin down that, after the command runs, the configured zone equals TimeZoneInfo.Local and a change for TimeZoneWatermark is raised. A cheap check of the fix itself is to keep a reference to TimeZoneInfo.Local, execute the command, and assert that the configured instance is not that same reference, which fails under the present lines. Switching the real system zone is better left to a manual check.

@@ -2,7 +2,8 @@
  * Offers the machine's time zones for selection and writes the chosen zone into the shared
  * configuration's time settings. The list is read once at construction; if reading it throws, the
  * error is logged and the list stays empty. Both commands replace the configured zone and then
- * raise a change for the watermark so the bound display name refreshes.
+ * raise a change for the watermark so the bound display name refreshes. Resetting to the local zone
+ * asks the machine again each time, so a system zone changed while the application runs is picked up.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -28,6 +29,10 @@
         public List<TimeZoneInfo> TimeZones { get; }
         public IRelayCommand<TimeZoneInfo> TimeZoneSelectionChanged { get; }
 
+        /// <summary>
+        /// Sets the configured zone to the one the machine uses when the command runs, even if the
+        /// system setting has changed since the application started.
+        /// </summary>
         public IRelayCommand SetLocalTimeZone { get; }
 
         public TimeZoneConfigurationViewModel(AppConfiguration appConfiguration, IHandlingNotificationManager notificationManager, ILogger logger,
@@ -58,10 +63,27 @@
 
             SetLocalTimeZone = new RelayCommand(() =>
             {
-                // Resets to the machine's current local zone.
-                appConfiguration.TimeConfiguration.TimeZone = TimeZoneInfo.Local;
+                // Resets to the machine's current local zone, not the one cached by the runtime.
+                appConfiguration.TimeConfiguration.TimeZone = ReadMachineTimeZone();
                 OnPropertyChanged(nameof(TimeZoneWatermark));
             });
         }
+
+        /// <summary>
+        /// Returns the zone the machine is set to at the time of the call. The runtime resolves
+        /// <see cref="TimeZoneInfo.Local"/> once and then keeps the result, so the cached data has to
+        /// be dropped first; otherwise a system zone changed in the meantime would be missed.
+        /// </summary>
+        /// <remarks>
+        /// The cache is shared by the whole process: other conversions to and from local time follow
+        /// the machine's zone from this call on as well. Instances of the local zone obtained earlier
+        /// are no longer recognised as local, so the returned one must replace them.
+        /// </remarks>
+        private static TimeZoneInfo ReadMachineTimeZone()
+        {
+            TimeZoneInfo.ClearCachedData();
+
+            return TimeZoneInfo.Local;
+        }
     }
 }
